When a saved game is loaded with the gate already opened, the gate terminal replays the whole opening show: the sparks fire, the zap sound is sent and the audio plays again, as if the doors had just been forced. The blocked area also stays blocked for another 1.5 seconds after loading. Running the opening twice starts a second blinking loop. Restoring an opened gate should quietly show the opened look with the area cleared at once. A second opening should not stack blinking or clearing work. The live opening should look and time exactly as today.

Today the terminal has a single private Activate method that serves two quite different purposes. VisualPerformActive calls it when the gate is opened live, and Start calls it when the saved state is already TerminalState.NonActive, which is the state AuthPerformActive leaves behind after the doors were opened. Activate always does the same things. It plays the sparks, calls Sound.CmdPlay("ElectricZap", 10f, true), calls audio.PlayWithLog, turns every light red and enables it, then starts the Blinking coroutine and the UpdateArea coroutine.

That is right for the live opening and wrong for a restore. Loading a save where the gate was opened long ago produces a burst of sparks and a zap at scene start with no cause the player can see. CmdPlay reads like a command that goes out to other participants, so the replay is probably heard beyond the local client too. Worse for gameplay, UpdateArea waits WaitForSeconds(1.5f) before it moves the NavMeshObstacle and BoxCollider entries to the Default layer and disables them. A restored opened gate therefore keeps its obstacles and colliders active for the first second and a half of the level. For that window the area behind the gate stays blocked for navigation and collision even though the doors are open.

The second weakness is that Activate has no memory. Every call starts a fresh Blinking coroutine. Blinking loops forever with while (true), so two calls leave two loops running side by side, each re-enabling and randomly dropping the same lights every 0.1 s. The flicker then runs at roughly twice the intended rate. A second call also queues a second UpdateArea, which harmlessly disables the same components again, but it is still wasted work. Whether a NonActive terminal can be performed again, or whether both the authoritative and visual paths end up in Activate on one machine, depends on the Terminal base class. I am not relying on either being impossible.

So I want Activate to know whether it is opening the gate live or restoring it. I also want it to be idempotent with respect to the long-running work. I give it a bool playEffects parameter. Start passes false and VisualPerformActive passes true. The sparks, the CmdPlay call and audio.PlayWithLog run only when playEffects is true. The lights are set red and enabled in both cases, because the red lit look is the visible sign that the gate is open.

For the coroutines I keep the Coroutine handles that StartCoroutine returns, in two private fields, blinkingRoutine and updateAreaRoutine. Blinking is started only while blinkingRoutine is null, so a second Activate never stacks another loop. The area work gets a separate private bool, areaUpdated. Once the obstacles and colliders have been cleared there is nothing left to do, and the flag records that permanently. The handle only records that the delayed clearing is still pending.

The clearing itself moves out of the coroutine into a plain private method, DisableArea. The restore path can then run it synchronously while the live path still waits. UpdateArea keeps its name and keeps the 1.5 s wait. After the wait it clears updateAreaRoutine and calls DisableArea. In Activate, if the area is already done or a delayed clearing is pending, nothing more happens. Otherwise a live opening starts UpdateArea, and a restore calls DisableArea straight away. DisableArea also guards on areaUpdated itself, so it stays safe if anything ever reaches it twice.

I considered the alternative the code seems to invite: keep one Activate and pass the delay as a coroutine argument, with 0 for restores. That would still play the sparks and sound on load, which is half the problem. It would also still defer the clearing by at least one frame, because even WaitForSeconds(0f) yields. A separate synchronous method is clearer and actually immediate. I also considered moving the restore into a separate method that duplicates the light setup. Sharing one Activate keeps the red-light setup in one place, and the guards then protect both paths.

While moving the loops I look up the layer once. Before, LayerMask.NameToLayer("Default") was called once per obstacle and once per collider. Now DisableArea resolves it into a local defaultLayer and assigns that. This is the same value, since the name does not change between iterations. The per-element work of setting the layer and disabling the component is untouched, and so is the order: obstacles first, then box colliders.

Here is an example. Take a save where the gate terminal's state is NonActive and updateArea holds one obstacle on a blocking layer. Under the present lines, Start calls Activate. Sparks play, ElectricZap is sent with 10f and true, and the audio plays. The lights go red. The obstacle stays enabled and on its layer until 1.5 s have passed. Under the new lines, Start calls Activate(false). No sparks, no CmdPlay and no audio. The lights go red and blinking starts. DisableArea runs inside Start, so the obstacle is on Default and disabled before the first frame that uses it, and areaUpdated is true.

A second example is the live opening followed by a stray second VisualPerformActive half a second later. Today both calls play the effects, two Blinking loops run forever, and two UpdateArea coroutines fire at 1.5 s and 2.0 s. With the change, both calls still play the effects, because a visual perform is an explicit event and I do not want to hide it. Only one Blinking loop exists. The second call sees updateAreaRoutine non-null and does not queue another clearing. The single clearing lands at 1.5 s after the first call, as it does today for a single opening.

Edge cases follow from this design. If the GameObject is deactivated, Unity halts its coroutines, and the stored handles would then be stale. This class does not resume blinking after reactivation, and it did not before either, so I accept that for now. I avoid adding OnEnable or OnDisable hooks, because the Terminal base class may already define them and a same-named method here could shadow it. Empty updateArea or updateBoxArea arrays still just do nothing. The comment in Start that explains why NonActive restores the opened look stays true. I extend it to say the restore is quiet and immediate. The comment inside Blinking about looping without end is still accurate.

Nothing outside the file changes. Activate, blinkingRoutine, updateAreaRoutine, areaUpdated and DisableArea are all private. The overrides keep their signatures, and the serialized fields are untouched, so prefabs and saved data are unaffected. The host-side setup creates the terminal in TerminalState.Active and the side-quest test drives it through use, so both still take the live path with its sparks, sound and 1.5 s delay exactly as before.

A test should pin down four things. A terminal started in NonActive has its obstacles and box colliders disabled and on Default right after Start. It has not started its sparks. A live perform leaves the obstacles enabled until the 1.5 s wait has elapsed. Two consecutive visual performs leave only one blinking coroutine running.

@@ -33,14 +33,21 @@
 		[SerializeField]
 		private BoxCollider[] updateBoxArea;
 
+		private Coroutine blinkingRoutine;
+
+		private Coroutine updateAreaRoutine;
+
+		private bool areaUpdated;
+
 		protected override void Start()
 		{
 			base.Start();
 			// NonActive is the state left after the doors were opened, so the opened look is
-			// restored on load.
+			// restored on load. The restore is quiet: no sparks or sound are replayed, and the
+			// area is cleared at once instead of after the delay used for a live opening.
 			if (base.Data.State == TerminalState.NonActive)
 			{
-				Activate();
+				Activate(false);
 				return;
 			}
 			Light[] array = lights;
@@ -67,37 +74,67 @@
 		protected override void VisualPerformActive(UID sender)
 		{
 			base.VisualPerformActive(sender);
-			Activate();
+			Activate(true);
 		}
 
-		private void Activate()
+		private void Activate(bool playEffects)
 		{
-			sparks.Play();
-			Sound.CmdPlay("ElectricZap", 10f, true);
-			audio.PlayWithLog();
+			if (playEffects)
+			{
+				sparks.Play();
+				Sound.CmdPlay("ElectricZap", 10f, true);
+				audio.PlayWithLog();
+			}
 			Light[] array = lights;
 			foreach (Light light in array)
 			{
 				light.color = Color.red;
 				light.enabled = true;
 			}
-			StartCoroutine(Blinking());
-			StartCoroutine(UpdateArea());
+			// Only one blinking loop may run, however often the gate is activated.
+			if (blinkingRoutine == null)
+			{
+				blinkingRoutine = StartCoroutine(Blinking());
+			}
+			if (areaUpdated || updateAreaRoutine != null)
+			{
+				return;
+			}
+			if (playEffects)
+			{
+				updateAreaRoutine = StartCoroutine(UpdateArea());
+			}
+			else
+			{
+				DisableArea();
+			}
 		}
 
 		private IEnumerator UpdateArea()
 		{
 			yield return new WaitForSeconds(1.5f);
+			updateAreaRoutine = null;
+			DisableArea();
+		}
+
+		private void DisableArea()
+		{
+			if (areaUpdated)
+			{
+				return;
+			}
+			areaUpdated = true;
+			int defaultLayer = LayerMask.NameToLayer("Default");
 			NavMeshObstacle[] obstacles = updateArea;
 			foreach (NavMeshObstacle navMeshObstacle in obstacles)
 			{
-				navMeshObstacle.gameObject.layer = LayerMask.NameToLayer("Default");
+				navMeshObstacle.gameObject.layer = defaultLayer;
 				navMeshObstacle.enabled = false;
 			}
 			BoxCollider[] boxColliders = updateBoxArea;
 			foreach (BoxCollider boxCollider in boxColliders)
 			{
-				boxCollider.gameObject.layer = LayerMask.NameToLayer("Default");
+				boxCollider.gameObject.layer = defaultLayer;
 				boxCollider.enabled = false;
 			}
 		}
